Frozen realm analytics lag behind Belle's. Every Frozen character interaction event, from Olaf to Bulda, always reports 0 for its Interactions value. The Frozen character-change event also always reports 0. The Belle events report how many times each has happened. As it stands the Frozen numbers cannot be compared with Belle's and say nothing about how often players return to a character or swap characters. Frozen interactions and character changes should carry running totals the same way Belle's do. Event names, parameter names and all other events must stay as they are.

For the seven Belle interaction points, AnalyticsRealmInteract bumps a dedicated field such as mBelleBeastInteractions, copies the new total into ParameterValue and pairs it with a fixed event name. The eight Frozen cases (Olaf, Sven, Kristoff, Oaken, Hans, GrandPaddy, Cliff, Bulda) only set eventID and break. ParameterValue keeps its starting 0, so every Frozen interaction event goes out with Interactions = 0. The method's own summary admits this. The enum's summary likewise says only the Belle members map to counters.

AnalyticsFrozenChangeCharacter has the same gap. It hardcodes 0 as the Character_Changed value. Yet the class already declares mFrozenCharacterChanged next to mFrozenSessions and mFrozenActivitiesCompleted, and nothing ever reads or writes it. The intent was clearly a running total like the costume counter for Belle, and it was never wired up. Callers already reach these methods: NpcInteractionPoint and NpcInteractionAnimationHandler pass their serialized InteractionPoints value to AnalyticsRealmInteract, and FrozenCharacterSwap calls AnalyticsFrozenChangeCharacter. So once the values are right, real counts will flow with no caller changes.

The fix follows the pattern the file already uses. I add one private int per Frozen character next to the existing Frozen fields, named in the same style: mFrozenOlafInteractions, mFrozenSvenInteractions, mFrozenKristoffInteractions, mFrozenOakenInteractions, mFrozenHansInteractions, mFrozenGrandPaddyInteractions, mFrozenCliffInteractions and mFrozenBuldaInteractions. Each Frozen case in the switch then increments its field and assigns it to ParameterValue before setting the unchanged eventID. In AnalyticsFrozenChangeCharacter I increment mFrozenCharacterChanged and send it in place of the literal 0, the way AnalyticsBelleChangeCostume sends mBelleCostumeChanged.

The switch could be replaced with a dictionary or an int array indexed by the enum, which would cut the code in half. I am not doing that. The event name strings are not uniform: Cogsworth and Kristoff use "_interaction" and "_interact", and GrandPaddy maps to a GrandPabby name. A table would still need explicit names per member. It would also make the Belle and Frozen branches look different from the rest of the class, which uses plain named fields everywhere. Reshaping the Belle half is not part of what is asked. Keeping one field per character also keeps the change local and obvious to review.

Nothing about the emitted names changes. Every eventID string stays character for character, including the odd GrandPabby spelling and the truncated "_interact" suffixes. Those are keys on the analytics side, and renaming them would split historical data. The parameter names "Interactions" and "Character_Changed" also stay. Only the integer values change, from a constant 0 to the count.

Here are two examples. On the second Olaf interaction, the present code logs Frozen_Realm_Olaf_interactions with Interactions = 0. After the change, mFrozenOlafInteractions goes from 1 to 2 and the event carries Interactions = 2. A Sven interaction in between does not affect this, because each character has its own field. For character changes, the third call to AnalyticsFrozenChangeCharacter while RealmManager reports Frozen as current now logs Frozen_Realm_CharChange_total with Character_Changed = 0. Afterwards it logs Character_Changed = 3.

There are a few edge cases. The character-change prefix still comes from CurrentRealm at call time, and I leave that alone. If the method were called in another realm, the counter would still advance and the event would carry that realm's prefix. That matches how it behaves today apart from the value. Only FrozenCharacterSwap calls it, so in practice the count is Frozen swaps. The default branch in AnalyticsRealmInteract is untouched: an unlisted value still sends an empty eventID with ParameterValue 0, and its comment stays true. Like every other counter here, the new ones live only in this component and restart at zero when it is created again. The field comment on mHubSessions already says this, so no persistence is involved.

Several comments become false and need mending. The file header says only Belle character-interaction counts live in fields. It should now say character-change and per-character interaction counts for both realms. The enum summary should say the eight Frozen members map to Frozen counters as well as Frozen_Realm event names. The AnalyticsRealmInteract summary should stop claiming Frozen characters leave ParameterValue at 0. The AnalyticsFrozenChangeCharacter summary should stop saying the value sent is always 0 and describe the running total instead.

A test should check per-character independence and monotonic totals. Calling AnalyticsRealmInteract with Olaf twice and Bulda once should produce Olaf values 1 then 2 and a Bulda value of 1, each with its original event name. A Belle member such as Beast should still count from 1 on its own field, unaffected by Frozen calls. Repeated AnalyticsFrozenChangeCharacter calls should send 1, 2, 3 with the parameter name unchanged. Sending an InteractionPoints value outside the enum should still produce an empty event name and 0.

No other part of the class needs to change. Sessions, completed activities, first interaction, purchase, trial, popup and winter event methods keep their current behaviour and values.

@@ -1,7 +1,8 @@
 /*
  * Turns realm gameplay moments into named analytics events and sends them through the singleton
- * analytics manager. Session, activity, costume and Belle character-interaction counts live only
- * in this component's fields. Each starts at zero and rises by one per call, so each event carries
+ * analytics manager. Session, activity, costume, character-change and per-character interaction
+ * counts for both Belle and Frozen live only in this component's fields. Each starts at zero and
+ * rises by one per call, so each event carries
  * a running total for the life of this instance. Event names come from the RealmID enum name or
  * from fixed strings, and each is paired with one named parameter. Purchase and first-interaction
  * events read the user's save data, so they fire once per realm rather than on every call. The
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The first seven members (Beast through ChefBouche) map to Belle counters and event names
-    /// starting with BatB. The remaining eight map to event names starting with Frozen_Realm.
+    /// starting with BatB. The remaining eight map to Frozen counters and event names starting
+    /// with Frozen_Realm.
     /// </summary>
     public enum InteractionPoints
     {
@@ -41,6 +43,14 @@
     private int mFrozenSessions = 0;
     private int mFrozenActivitiesCompleted = 0;
     private int mFrozenCharacterChanged = 0;
+    private int mFrozenOlafInteractions = 0;
+    private int mFrozenSvenInteractions = 0;
+    private int mFrozenKristoffInteractions = 0;
+    private int mFrozenOakenInteractions = 0;
+    private int mFrozenHansInteractions = 0;
+    private int mFrozenGrandPaddyInteractions = 0;
+    private int mFrozenCliffInteractions = 0;
+    private int mFrozenBuldaInteractions = 0;
 
     /// <summary>
     /// Bumps the session counter for Hub, Belle or Frozen and logs "&lt;Realm&gt;_Realm_started"
@@ -153,9 +163,8 @@
     }
 
     /// <summary>
-    /// Maps each character to a fixed event name. Belle characters also bump their own counter and
-    /// send its new total. Frozen characters set only the event name, so ParameterValue stays at
-    /// its starting 0.
+    /// Maps each character to a fixed event name. Belle and Frozen characters alike also bump
+    /// their own counter and send its new total.
     /// </summary>
     public void AnalyticsRealmInteract(InteractionPoints interactionPoint)
     {
@@ -207,34 +216,50 @@
                 break;
 
             case InteractionPoints.Olaf:
+                mFrozenOlafInteractions++;
+                ParameterValue = mFrozenOlafInteractions;
                 eventID = "Frozen_Realm_Olaf_interactions";
                 break;
 
             case InteractionPoints.Sven:
+                mFrozenSvenInteractions++;
+                ParameterValue = mFrozenSvenInteractions;
                 eventID = "Frozen_Realm_Sven_interactions";
                 break;
 
             case InteractionPoints.Kristoff:
+                mFrozenKristoffInteractions++;
+                ParameterValue = mFrozenKristoffInteractions;
                 eventID = "Frozen_Realm_Kristoff_interact";
                 break;
 
             case InteractionPoints.Oaken:
+                mFrozenOakenInteractions++;
+                ParameterValue = mFrozenOakenInteractions;
                 eventID = "Frozen_Realm_Oaken_interactions";
                 break;
 
             case InteractionPoints.Hans:
+                mFrozenHansInteractions++;
+                ParameterValue = mFrozenHansInteractions;
                 eventID = "Frozen_Realm_Hans_interactions";
                 break;
 
             case InteractionPoints.GrandPaddy:
+                mFrozenGrandPaddyInteractions++;
+                ParameterValue = mFrozenGrandPaddyInteractions;
                 eventID = "Frozen_Realm_GrandPabby_interact";
                 break;
 
             case InteractionPoints.Cliff:
+                mFrozenCliffInteractions++;
+                ParameterValue = mFrozenCliffInteractions;
                 eventID = "Frozen_Realm_Cliff_interactions";
                 break;
 
             case InteractionPoints.Bulda:
+                mFrozenBuldaInteractions++;
+                ParameterValue = mFrozenBuldaInteractions;
                 eventID = "Frozen_Realm_Bulda_interactions";
                 break;
 
@@ -263,12 +288,14 @@
 
     /// <summary>
     /// The event prefix is whatever realm RealmManager reports as current at call time, and the
-    /// value sent is always 0.
+    /// value sent is the running total of character changes over the whole life of this component.
     /// </summary>
     public void AnalyticsFrozenChangeCharacter()
     {
+        mFrozenCharacterChanged++;
+
         string ParameterName = "Character_Changed";
-        CalletorSingleton<CalletorAnalaticsManager>.Get.LogAnalaticEvent(CalletorSingleton<RealmManager>.Get.CurrentRealm.ToString() + "_Realm_CharChange_total", ParameterName, 0);
+        CalletorSingleton<CalletorAnalaticsManager>.Get.LogAnalaticEvent(CalletorSingleton<RealmManager>.Get.CurrentRealm.ToString() + "_Realm_CharChange_total", ParameterName, mFrozenCharacterChanged);
     }
 
     /// <summary>
